The recipe availability info holds the required and available amounts, the modules and the upgrades, but it never says whether the recipe can actually be produced. Anyone who wants that has to combine the separate parts, and nothing says how much of an input is lacking or how many runs the stock allows. The info should answer these itself: what is missing per input, how many whole runs the inputs cover, which of inputs, module or upgrades stand in the way, and whether production is possible at all. Everything it reports today must stay as it is.

The class collects facts about one recipe and hands them out nearly raw. An input carries AmountRequired and AmountAvailable as two plain fields, and Inputs, CompatibleModules and RequiredUpgrades are views on the lists. Upgrades get a summarising answer in HasUpgradesInstalled, and modules get one in HasActiveModule. Inputs get none, and no member joins the three. The question a player has in front of a recipe, whether it can be made and if not why, is therefore left to whoever reads the object.

That matters because the joining is not trivial. FactoryUi already reads IsDrillshipProducible, HasActiveModule, HasUpgradesInstalled and the input list one after another, and it probably shows the module part only when the recipe is not drillship-producible. Any second consumer, such as a filter for producible recipes, would have to rediscover that rule. The rule depends only on data held here, so this is where it belongs.

I start with the single input. AmountMissing is the required amount less the available one, never below zero, and RunsCovered is the whole-number quotient of available by required. With 4 required and 10 available, the present struct gives only those two numbers; with the new members it also says 0 missing and 2 runs covered. With 3 required and 2 available it says 1 missing and 0 runs. An input requiring 0 would divide by zero, so it yields int.MaxValue, meaning that it sets no limit.

For the whole recipe, CraftableRuns takes the smallest RunsCovered over the inputs. The two inputs above, put together, give 0, because the second is short; raise its stock from 2 to 3 and the answer becomes 1, although the first would cover 2. HasInputsAvailable is then simply whether that number is above zero. A recipe with no inputs gives int.MaxValue and counts as supplied, which matches how HasUpgradesInstalled already treats an empty list. A display that prints the number has to treat int.MaxValue as unlimited, so the comment states it.

A bare yes or no would not be enough for the combined answer, since the causes are independent: a station can lack a module and an upgrade at the same time. I therefore want a flags enum, ProductionBlockers, with one bit each for missing inputs, no active module and missing upgrades, and CanProduce as the comparison with None. An ordinary enum would force a priority between the causes and hide all but one. Take the two inputs above with stocks of 10 and 2, no active module, a recipe that is not drillship-producible and no required upgrades: Blockers holds MissingInputs and NoActiveModule, which is 3, and CanProduce is false.

The module bit needs care. HasActiveModule is documented as false when no module was added, so taken alone it would block every recipe the drillship makes by itself. The bit is set only when IsDrillshipProducible is false as well. That leaves one consequence: a producer that neither sets that field nor adds modules reports NoActiveModule. For a factory this seems right, since nothing there can make the recipe. Whether some other kind of producer fills in only the inputs still has to be checked before its screen relies on CanProduce.

I considered keeping a running minimum and a stored set of blockers, updated as entries are added. It would save a short loop, but it goes wrong with the way the object is filled. IsDrillshipProducible is a public field, and FactoryStation assigns it directly inside GetRecipeInfo, so a stored result would not notice the assignment. Working the answer out on each read has no such ordering trap and leaves no extra state to clear between recipes. The lists hold a handful of entries, so the cost is small, and it is how HasUpgradesInstalled already behaves.

There is one limit I prefer to document rather than solve. AddInput takes the available amount per entry, and Producer passes whatever GetInputAmount returns for each input. If a recipe named the same item twice, both entries would probably carry the same stock, and the run count could come out too high. Merging such entries on insertion would alter the Inputs view that the UI iterates, which is not wanted here, and recipes of that kind are probably rare. A comment on AddInput tells the next reader.

Compatibility is straightforward. No existing member changes its name, type or result, and the struct gains only computed properties, so the object initialiser in AddInput is untouched. The file needs the System namespace for Math and the Flags attribute. The header comment describes what the properties report, so it should mention the combined answers too.

Tests should pin the boundaries: available equal to required gives one run and nothing missing, one less gives zero runs and one missing, and a required amount of zero does not limit. An info without inputs should count as supplied. For the blockers, each bit deserves a case on its own and one case with all three. I would also set IsDrillshipProducible after first reading Blockers and check that the module bit disappears, since that is the behaviour a stored result would break.

@@ -2,8 +2,10 @@
  * Collects, for one recipe at a time, its output's stats, the inputs with required and available
  * amounts, the compatible modules and the required upgrades. Reset must come first: it clears
  * everything and sets the output stats, and the Add methods then fill the lists. The read-only
- * views and the Has and Requires properties report on what was added.
+ * views and the Has and Requires properties report on what was added; Blockers and CraftableRuns
+ * draw it together: what holds the recipe back and how many runs the inputs allow.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>What a producer needs for a recipe and what it has: inputs, production modules, upgrades.</summary>
@@ -14,6 +16,14 @@
         public ItemDefinition Item;
         public int AmountRequired;
         public int AmountAvailable;
+
+        /// <summary>What one run still lacks, 0 when there is enough.</summary>
+        public int AmountMissing => Math.Max(0, AmountRequired - AmountAvailable);
+
+        /// <summary>
+        /// Whole runs the available amount covers; int.MaxValue for an input that requires nothing.
+        /// </summary>
+        public int RunsCovered => AmountRequired > 0 ? Math.Max(0, AmountAvailable) / AmountRequired : int.MaxValue;
     }
 
     public struct ModuleInfo
@@ -27,6 +37,16 @@
     {
         public ItemDefinition Upgrade;
         public bool Installed;
+    }
+
+    /// <summary>What keeps a producer from running the recipe; several can hold at once.</summary>
+    [Flags]
+    public enum ProductionBlockers
+    {
+        None = 0,
+        MissingInputs = 1,
+        NoActiveModule = 2,
+        MissingUpgrades = 4,
     }
 
     /// <summary>
@@ -44,6 +64,24 @@
     public ListReader<UpgradeInfo> RequiredUpgrades => m_upgrades;
     public ListReader<PropertyItem> OutputStats => m_outputStats.Items;
     /// <summary>
+    /// How many whole runs the available inputs cover, set by the scarcest one; int.MaxValue when
+    /// no input limits it.
+    /// </summary>
+    public int CraftableRuns
+    {
+        get
+        {
+            int runs = int.MaxValue;
+            foreach (var input in m_inputs)
+                runs = Math.Min(runs, input.RunsCovered);
+            return runs;
+        }
+    }
+    /// <summary>
+    /// True when no input was added.
+    /// </summary>
+    public bool HasInputsAvailable => CraftableRuns > 0;
+    /// <summary>
     /// False when no module was added.
     /// </summary>
     public bool HasActiveModule => m_modules.Exists(s => s.Active);
@@ -53,6 +91,25 @@
     /// tell the cases apart.
     /// </summary>
     public bool HasUpgradesInstalled => m_upgrades.TrueForAll(s => s.Installed);
+    /// <summary>
+    /// Worked out on each read, so it follows whatever is set or added after Reset. A recipe that
+    /// is drillship-producible counts as needing no module.
+    /// </summary>
+    public ProductionBlockers Blockers
+    {
+        get
+        {
+            var blockers = ProductionBlockers.None;
+            if (!HasInputsAvailable)
+                blockers |= ProductionBlockers.MissingInputs;
+            if (!IsDrillshipProducible && !HasActiveModule)
+                blockers |= ProductionBlockers.NoActiveModule;
+            if (!HasUpgradesInstalled)
+                blockers |= ProductionBlockers.MissingUpgrades;
+            return blockers;
+        }
+    }
+    public bool CanProduce => Blockers == ProductionBlockers.None;
 
     /// <summary>Starts the info of the recipe: its output's stats, nothing else.</summary>
     public void Reset(Recipe recipe)
@@ -70,6 +127,10 @@
             m_outputStats.Set(stat);
     }
 
+    /// <summary>
+    /// Each entry is counted on its own: if an item is added twice with the same stock, CraftableRuns
+    /// can come out too high.
+    /// </summary>
     public void AddInput(ItemDefinition item, int amountRequired, int amountAvailable)
     {
         m_inputs.Add(new InputInfo { Item = item, AmountRequired = amountRequired, AmountAvailable = amountAvailable });
